The block-moving part of the pulley lift step spells out the X, Y and Z of the old and new cells by hand for every world write and every broadcast entry. One mistyped coordinate would leave clients and world disagreeing. Have each cell handled as a whole, with behaviour unchanged.

Moving the platform involves only two cells, `platform` and `next`, yet their coordinates are unpacked five times: in the write of the new cell, the clearing of the old one, the undo when that clearing fails, and the two entries passed to `BroadcastEdits`. That makes fifteen member accesses to say "this cell becomes that block". A slip such as `platform.Y` where `next.Y` belongs would compile cleanly, and in the undo it would probably go unnoticed for a long time, because that branch only runs when the second write fails.

I want each of those places to name a cell and a block type and nothing more. Two small private helpers cover it: `ForceLiftCell` passes a cell to `world.ForceEdit` and returns its result, and `LiftEdit` builds the tuple that the broadcast takes. I considered putting both edits in one array and looping over it for the writes as well, but the two orders differ: the world gets the new cell first, while the broadcast lists the cleared cell first. The undo would also need its own case inside such a loop, so the explicit sequence stays easier to read.

Take a platform at (4, 9, 7) stepping to (4, 10, 7). Today the code calls `world.ForceEdit` with 4, 10, 7 and `LiftPlatform`, then with 4, 9, 7 and `Air`, and broadcasts (4, 9, 7, Air) followed by (4, 10, 7, LiftPlatform). With the helpers the same calls happen with the same values in the same order. If the second write fails, (4, 10, 7) is still set back to `Air`, the result of that undo is still ignored, and the method still returns false before any broadcast.

`TryStepPulleyLift` keeps its signature and its results, so the caller that tests it after `trip.CanStep` is unaffected. `LiftEdit` declares its coordinates as `int`, which is what I take `Vector3i` to hold. A test should pin down the write order, the broadcast order, and the undo when clearing the old cell fails.

@@ -52,21 +52,21 @@
         }
 
         // The new platform cell is written first, so if this write fails nothing has changed.
-        if (!world.ForceEdit(next.X, next.Y, next.Z, BlockType.LiftPlatform))
+        if (!ForceLiftCell(next, BlockType.LiftPlatform))
             return false;
-        if (!world.ForceEdit(platform.X, platform.Y, platform.Z, BlockType.Air))
+        if (!ForceLiftCell(platform, BlockType.Air))
         {
             // If clearing the old cell fails, the new cell is reset to air so two platforms are
             // not left standing. The result of this undo is not checked.
-            world.ForceEdit(next.X, next.Y, next.Z, BlockType.Air);
+            ForceLiftCell(next, BlockType.Air);
             return false;
         }
 
         // Clients get both edits in one broadcast, sent only after both edits succeeded.
         BroadcastEdits(new[]
         {
-            (platform.X, platform.Y, platform.Z, BlockType.Air),
-            (next.X, next.Y, next.Z, BlockType.LiftPlatform),
+            LiftEdit(platform, BlockType.Air),
+            LiftEdit(next, BlockType.LiftPlatform),
         });
 
         foreach (Conn rider in riders)
@@ -95,6 +95,18 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Writes one lift cell to the world and returns whether the write succeeded.
+    /// </summary>
+    private bool ForceLiftCell(Vector3i cell, BlockType type) =>
+        world.ForceEdit(cell.X, cell.Y, cell.Z, type);
+
+    /// <summary>
+    /// Describes one lift cell's new block in the form BroadcastEdits takes.
+    /// </summary>
+    private static (int, int, int, BlockType) LiftEdit(Vector3i cell, BlockType type) =>
+        (cell.X, cell.Y, cell.Z, type);
 
     private sealed class EagleTerritory
     {
